The document service contract can answer its relation, number and invoice item questions for only one identifier or number per call, and it completes loaded data for one document at a time. Any code working through a list of templates, partners, documents or items therefore pays one call per element, repeats included, and no service has a way to do better. Let callers hand over the whole set in one call, never ask twice about the same value, and let a service answer a set in bulk. Existing services and callers must keep working unchanged.

The contract is shaped around single values. ExistsDocumentWithRelationToItemTemplate takes one Guid and returns a bool, ExistsDocumentWithRelationToBusinessPartner does the same for a partner, and LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync takes one sourceDocumentId. ExistsDocumentWithNumberAsync takes one number, ComputeAdditionalDataAfterLoadingAsync one document, and GetIssuedInvoiceItemsRelatedToDocumentItem one documentItemId. Each of these is probably backed by at least one database query in the implementing services.

That is fine for a single open document, but it sets a floor on cost as soon as the question concerns a list. Deleting a selection of item templates, or showing related invoice items for every line of a document, turns into one call per element. The calling code cannot avoid that, because the interface offers nothing else, and a service author cannot avoid it either, because the service never learns that the next forty questions are of the same kind. The bottleneck is the signature, so the signature is where I want to start.

I add a set form next to each of these six members. The two reference checks return the subset of identifiers that some document references, not a single bool, because a caller handling a selection needs to know which elements are blocked. The number check returns the subset of numbers already in use. The relation and invoice item lookups return a dictionary keyed by the identifier that was asked about, so results stay attached to their question. The additional data step takes a sequence of documents and returns a plain Task, as the single form does.

The obvious danger is breaking implementers. A plain new member on an interface forces every service to supply it, and I do not want this change to spread that far. So each set form carries a default body that falls back on the single form beside it. A service that says nothing keeps compiling and gives the same answers through the new member as through repeated single calls, while a service that can answer with one query supplies its own body.

I considered extension methods, which would also leave implementers alone. They bind statically, though, so a service could never substitute its own bulk query, and that substitution is the main point. I also considered a separate optional interface that callers probe for, but then every caller needs a type test and a fallback loop, which is the same awkwardness moved elsewhere. Default bodies keep the choice inside the service.

I should be honest about the gain. The default bodies are not bulk queries: for a list of distinct values they make as many calls as a hand-written loop. What they save immediately is repetition, since the five lookups ask about each distinct value only once. The larger saving arrives when a service replaces a body with one query, and after this change it can do so without any caller being touched.

Take the item template check with identifiers A, B, A, where only B is referenced. Today a caller makes three calls and gets false, true, false. With the set form the default body first reduces the input to A and B, makes two calls, and returns a set holding only B. A service with its own body can bring that down to one query, and the caller's code stays the same.

The invoice item lookup shows the dictionary shape. For document items X, Y, X, where X has two related invoice items and Y has none, three single calls give lists of two, zero and two entries today. The new form calls the single lookup for X and then for Y, skips the second X because the key already exists, and returns two keys: X with two entries, and Y with whatever the single form returned for it, here an empty list. Keeping the key for Y matters, because a caller can index by any identifier it passed without checking first. An empty input gives an empty dictionary or set and no calls at all.

For document numbers I compare strings with the default, case-sensitive equality of HashSet. The database may well treat numbers differently, so "fv1" and "FV1" are asked about separately and each gets its own answer from the service. Folding case here would put a rule into the contract that the single form does not state. The returned set holds the strings exactly as the caller wrote them.

The additional data step is the one place where I do not remove duplicates. Documents are objects, the equality of TDocument is not something this contract should lean on, and skipping one that happens to compare equal to another would leave it incomplete. The default body simply awaits the single form for each document in the order given. The benefit there is purely the room it leaves a service to fetch what it needs for all documents together.

In the asynchronous bodies I await the calls one after another instead of starting them together with Task.WhenAll. Services of this sort probably share a database context or connection that does not tolerate overlapping queries, and concurrency in a default body would be a trap for every service that inherits it. The caller's token is passed to each call, so cancellation works as it does in a loop today. I also leave out ConfigureAwait: DocumentViewModelBase calls these services from a view model, and continuing on the caller's context keeps each document's computation starting where such a caller's own loop would start it.

I use new names instead of overloads of the existing ones. That leaves every present call binding as before, including the loads and additional data calls in DocumentViewModelBase, and it avoids confusion between one identifier and a sequence of them. IDocumentWithLiquidationService extends both document interfaces, so it gains the set forms by inheritance and needs nothing of its own.

Two things need checking outside this contract. Default interface bodies need C# 8 and a runtime that supports them, meaning .NET Core 3.0 or .NET Standard 2.1 and later; the project probably meets that, but its target framework has to be confirmed. Also, a default body is reachable only through the interface type, so code holding a concrete service class must go through the interface or wait until that class declares the member itself. The summary at the top of the file should mention the set forms as well, so that service authors know a replacement body is welcome.

Tests can use a small fake service that implements only the single members and counts calls. They should pin that A, B, A leads to two calls and the right subset, that every requested identifier has a key even when its list is empty, that empty input makes no call, and that the token reaches each single call. For the additional data step, a test should check that every document is visited in order, including the same instance given twice. Any service that later supplies its own body should be held to the same results as its single form.

@@ -5,7 +5,9 @@
  * settings. The generic layer adds work on one document type: lookups by identifier or number, the
  * last document of a numerical series, insert and update with or without items, quantity checks
  * against item templates, setting partner and address data, a scope that suppresses document
- * checking, and filtered summaries.
+ * checking, and filtered summaries. Questions that tend to be asked for many values in a row also
+ * have a set form. Its default body falls back on the single form; a service that can answer the
+ * whole set with one query should supply its own body.
  */
 using Pohoda.Core.DataFactory;
 using Pohoda.Core.DataModels;
@@ -37,10 +39,48 @@
             Guid itemTemplateGuid);
 
         /// <summary>
+        /// Returns those of the given item templates that any document references. Each distinct
+        /// identifier is asked about once.
+        /// </summary>
+        HashSet<Guid> GetItemTemplatesWithRelationToDocument(
+            IEnumerable<Guid> itemTemplateGuids)
+        {
+            var referencedGuids = new HashSet<Guid>();
+            foreach (var itemTemplateGuid in new HashSet<Guid>(itemTemplateGuids))
+            {
+                if (ExistsDocumentWithRelationToItemTemplate(itemTemplateGuid))
+                {
+                    referencedGuids.Add(itemTemplateGuid);
+                }
+            }
+
+            return referencedGuids;
+        }
+
+        /// <summary>
         /// True when any document references the given business partner.
         /// </summary>
         bool ExistsDocumentWithRelationToBusinessPartner(
             Guid businessPartnerGuid);
+
+        /// <summary>
+        /// Returns those of the given business partners that any document references. Each distinct
+        /// identifier is asked about once.
+        /// </summary>
+        HashSet<Guid> GetBusinessPartnersWithRelationToDocument(
+            IEnumerable<Guid> businessPartnerGuids)
+        {
+            var referencedGuids = new HashSet<Guid>();
+            foreach (var businessPartnerGuid in new HashSet<Guid>(businessPartnerGuids))
+            {
+                if (ExistsDocumentWithRelationToBusinessPartner(businessPartnerGuid))
+                {
+                    referencedGuids.Add(businessPartnerGuid);
+                }
+            }
+
+            return referencedGuids;
+        }
 
         /// <summary>
         /// Registration number types that this service's documents support.
@@ -63,6 +103,31 @@
             where TTargetDocumentItem : DocumentItem, new();
 
         /// <summary>
+        /// Loads the relations of several source documents, keyed by source document identifier.
+        /// Every requested identifier has an entry.
+        /// </summary>
+        async Task<Dictionary<Guid, List<DocumentIntoDocumentRelationInfo>>>
+            LoadDocumentIntoDocumentRelationInfosBySourceDocumentsAsync<TTargetDocument, TTargetDocumentItem>(
+            IEnumerable<Guid> sourceDocumentIds,
+            CancellationToken token = default)
+            where TTargetDocument : Document<TTargetDocumentItem>, new()
+            where TTargetDocumentItem : DocumentItem, new()
+        {
+            var relationInfos = new Dictionary<Guid, List<DocumentIntoDocumentRelationInfo>>();
+            foreach (var sourceDocumentId in sourceDocumentIds)
+            {
+                if (!relationInfos.ContainsKey(sourceDocumentId))
+                {
+                    relationInfos[sourceDocumentId] =
+                        await LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<
+                            TTargetDocument, TTargetDocumentItem>(sourceDocumentId, token);
+                }
+            }
+
+            return relationInfos;
+        }
+
+        /// <summary>
         /// Default price VAT type for this service's documents.
         /// </summary>
         PriceVatTypeEnum GetDefaultPriceVatTypeForDocument();
@@ -104,6 +169,26 @@
             string documentNumber,
             CancellationToken token = default);
 
+        /// <summary>
+        /// Returns those of the given numbers that a document already uses. Each distinct number is
+        /// asked about once.
+        /// </summary>
+        async Task<HashSet<string>> GetExistingDocumentNumbersAsync(
+            IEnumerable<string> documentNumbers,
+            CancellationToken token = default)
+        {
+            var existingNumbers = new HashSet<string>();
+            foreach (var documentNumber in new HashSet<string>(documentNumbers))
+            {
+                if (await ExistsDocumentWithNumberAsync(documentNumber, token))
+                {
+                    existingNumbers.Add(documentNumber);
+                }
+            }
+
+            return existingNumbers;
+        }
+
         Task<TDocument> GetDocumentByDocumentNumberAsync(
             string documentNumber,
             CancellationToken token = default);
@@ -146,6 +231,19 @@
         Task ComputeAdditionalDataAfterLoadingAsync(
             TDocument document,
             CancellationToken token = default);
+
+        /// <summary>
+        /// Fills in the same data for several loaded documents, in the given order.
+        /// </summary>
+        async Task ComputeAdditionalDataAfterLoadingForDocumentsAsync(
+            IEnumerable<TDocument> documents,
+            CancellationToken token = default)
+        {
+            foreach (var document in documents)
+            {
+                await ComputeAdditionalDataAfterLoadingAsync(document, token);
+            }
+        }
 
         /// <summary>
         /// quantityMultiplier defaults to 1, and unlike most methods here the cancellation token
@@ -183,6 +281,25 @@
             Guid documentItemId);
 
         /// <summary>
+        /// Finds the related issued invoice items of several document items, keyed by document item
+        /// identifier. Every requested identifier has an entry.
+        /// </summary>
+        Dictionary<Guid, List<IssuedInvoiceItem>> GetIssuedInvoiceItemsRelatedToDocumentItems(
+            IEnumerable<Guid> documentItemIds)
+        {
+            var invoiceItems = new Dictionary<Guid, List<IssuedInvoiceItem>>();
+            foreach (var documentItemId in documentItemIds)
+            {
+                if (!invoiceItems.ContainsKey(documentItemId))
+                {
+                    invoiceItems[documentItemId] = GetIssuedInvoiceItemsRelatedToDocumentItem(documentItemId);
+                }
+            }
+
+            return invoiceItems;
+        }
+
+        /// <summary>
         /// Computes summary rows for the documents that match the filter, wrapped in an operation
         /// result.
         /// </summary>
